The port detection dialog can only say that too many or too few ports are connected. When port selection fails for any other reason, callers have no way to say so, and the dialog shows a misleading port-count message or its default text. It should be able to show a general failure message with an optional caller-supplied reason.

Today the dialog's message comes from two places. Until `TooManyPortsDetected` is set, `messageLabel` keeps the text assigned in `InitializeComponent`. After that, every set of the property replaces it with one of two fixed port-count texts. There is also a `genericMessage` field, "\r\nCould not set calibration port selection.\r\n\r\n". Nothing reads it, so a caller whose failure has nothing to do with how many ports are connected has no honest text to show. It must either pick one of the two port-count messages or leave the designer text in place.

I want a small public method that sets the label to `genericMessage` followed by a reason string. The field already ends in a blank line, which is clearly meant to lead into further text. I prefer a method to a third state on `TooManyPortsDetected`. That property is a bool whose meaning is "too many" versus "not enough", and widening it would break that meaning and any callers that rely on it. The method writes the label directly, just as the property setter does. The two therefore behave alike: whichever runs last decides the text. Setting `TooManyPortsDetected` afterwards still replaces the generic text, and I state this in the doc comment. I also give `genericMessage` a short comment now that it has a purpose.

Take a reason of "Calibration kit does not match the selected ports." The label becomes "\r\nCould not set calibration port selection.\r\n\r\nCalibration kit does not match the selected ports." When the reason is null or empty, I fall back to "Please check the connections.", the same closing line the not-enough-ports message uses. This way the dialog never ends on a dangling blank line. Nothing in the current lines changes: the property, its two texts, the designer text and the button handler stay as they are. Existing callers therefore see the same behaviour.

`messageLabel` has `AutoSize` on, so a long single-line reason will widen the label. Callers should break long reasons with "\r\n", as the existing texts do. A test should check three cases: the label text with a given reason, the label text with a null reason, and that a later set of `TooManyPortsDetected` overwrites the generic text.

@@ -71,6 +71,9 @@
         /// </summary>
         private bool tooManyPortsDetected = true;
         
+        /// <summary>
+        /// Leading text for failures that are not caused by the number of connected ports.
+        /// </summary>
         string genericMessage = "\r\nCould not set calibration port selection.\r\n\r\n";
        
         #endregion Properties
@@ -126,6 +129,20 @@
             {
                 CurrentApp = Channels.ActiveChannel.CurrentApplication;
             }
+        }
+
+        /// <summary>
+        /// Shows the generic port selection failure message followed by a reason, for
+        /// failures that are not about the number of connected ports.  A later set of
+        /// TooManyPortsDetected replaces this text again.
+        /// </summary>
+        /// <param name="reason">reason shown below the generic message; may be null or empty</param>
+        public void ShowGenericFailure(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                messageLabel.Text = genericMessage + "Please check the connections.";
+            else
+                messageLabel.Text = genericMessage + reason;
         }
 
         private void InitializeComponent()
